A menu driven by keys or stick always wraps: moving up from the first option lands on the last, and moving down from the last lands on the first. Because a held direction keeps moving the selection, holding down in a short menu cycles round it and never settles at the end. Some menus would be better with fixed ends. Let each menu choose whether its selection wraps or stops at the last usable option in that direction. Grey options must still be skipped, and menus that say nothing must behave exactly as they do now.

The two direction branches each carry their own version of the same movement. Up decrements current_option and, below zero, sends it to options.Length-1; down increments it and, on reaching options.Length, sends it to 0. Each then runs a while loop that keeps stepping, with the same wrap, as long as the option it lands on is Color.grey. Wrapping is therefore written out four times, and nothing lets a menu decline it.

The wrap matters more than it might, because the branches react to IsPressed as well as WasPressed. A held key or stick keeps moving the selection, so in a short menu it runs past the last option and comes round to the top again. A player who holds down to reach the bottom entry has to let go at the right moment. That suits some menus and irritates in others, so I want it to be a choice made per menu, not a new rule for all of them.

The choice belongs in a public field beside the other public state of the component, so it can be set in the inspector or from code. I call it wrapSelection and start it at true. Menus built with AddComponent, as the host's menu scene does for its Options object, get the initial value and keep wrapping. Scenes saved before the field exists should also pick up the initialiser, since Unity leaves a field with no stored value at its default.

The tempting small version is to put a condition in front of each of the four wrap assignments. It goes wrong with grey options. Suppose the last entry is grey and the selection is just above it: the first step lands on the grey entry, the loop steps again, runs off the end, and by then current_option has already moved. Clamping to the last index at that point would leave the selection on a grey option, or spin forever in the loop. The code has to remember where it started and go back there when nothing usable lies ahead.

That is easiest to get right once, so I move the search into a single private method that takes a step of -1 or 1 and have both branches call it. It walks a local index and assigns current_option only when it has found an option that is not grey. If the index leaves the array and wrapping is off, it returns without touching the selection. If wrapping is on, it sends the index to the opposite end, exactly as the branches do today, and carries on checking for grey.

Take four options, none grey, with the selection on 0 and up pressed. Today the decrement gives -1, the check turns it into 3, and the selection is 3. With wrapSelection true the new method does the same: the index becomes -1, is sent to 3, and 3 is stored. With it false, the index becomes -1, the method returns, and the selection stays on 0.

Now make option 3 grey and press down from 2. The present code steps to 3, finds it grey, steps to 4, wraps to 0 and stops there. The new method with wrapping on follows the same path and also ends on 0. With wrapping off it steps to 3, finds it grey, steps to 4 and returns, so the selection remains on 2 and never rests on the grey entry. Grey entries further up behave the same way in the other direction.

A few other states are worth checking. If current_option is -1, which the field's own comment describes as nothing selected, down still goes to 0 in either mode, while up goes to the last option when wrapping and leaves -1 alone when not. The early return also skips the toScene check in that case, so options is never indexed with -1. If every option is grey, the wrapping search never finishes, just as the present loops never finish; I leave that alone, because it is a separate question from where the ends are. With wrapping off, the search always ends at an edge.

The branches still set keyPressCooldown to 0f before moving, even when the selection is stuck at an end. That keeps the pacing identical and costs nothing. The toScene check and its call to updateCameraPos move into the method with the rest, so they still follow any move that succeeds. The comment at the top of the class speaks of moving the selection while skipping grey options, so it should mention the ends too, and the note about grey entries and the wrap from 0 to 3 goes where the loop now lives.

A test should pin both settings. With the default it should check up from the first and down from the last, with and without a grey entry at the far end, to prove nothing changes. With wrapping off it should check that both edges hold, that a grey entry at an edge is never selected, and that a grey entry in the middle is still jumped over. Holding a direction for several repeats with wrapping off should leave the selection on the last usable option.

@@ -3,8 +3,8 @@
  * registers the menu with the camera's MenuManager and numbers its MenuOption children. Update has
  * two modes. In the overlay mode, an option's show_sprites fade in one after another and fade out
  * in reverse on a button press. Otherwise it applies a repeat delay, moves the selection while
- * skipping grey options, and on Activate shows sprites, goes to a scene, changes menu or cycles
- * values.
+ * skipping grey options, wrapping or stopping at the ends as wrapSelection says, and on Activate
+ * shows sprites, goes to a scene, changes menu or cycles values.
  */
 using UnityEngine;
 using DG.Tweening.Core;
@@ -22,6 +22,11 @@
 	private bool isShowing;
 	private bool showingSprites;
 	public bool justChanged;
+	/// <summary>
+	/// When true, moving past either end with keys or stick carries on from the other end. When
+	/// false, the selection stops at the last option in that direction that is not grey.
+	/// </summary>
+	public bool wrapSelection = true;
 
 	void Start () {
 		menu_manager = tk2dCamera.Instance.GetComponent<MenuManager>();
@@ -73,6 +78,30 @@
 	/// </summary>
 	float keyPressCooldown = -1f;
 	public void updateCameraPos() {
+	}
+
+	/// <summary>
+	/// Moves the selection to the next option that is not grey; step is -1 for up and 1 for down.
+	/// </summary>
+	private void moveSelection(int step) {
+		int next = current_option;
+		do {
+			next += step;
+			if (next < 0 || next >= options.Length) {
+				// Nothing selectable is left in this direction, so the selection stays put.
+				if (!wrapSelection) {
+					return;
+				}
+				// With 4 options, moving up from index 0 lands on 3.
+				next = step < 0 ? options.Length-1 : 0;
+			}
+			// Grey marks an option to skip.
+		} while (options[next].current_color == Color.grey);
+
+		current_option = next;
+		if (options[current_option].toScene != string.Empty) {
+			updateCameraPos();
+		}
 	}
 	
 	void Update () {
@@ -144,23 +173,7 @@
 			    PavilionInput.Stick.Up.IsPressed ||
 			    PavilionInput.Stick.Up.WasPressed) {
 				keyPressCooldown = 0f;
-				current_option--;
-				if (current_option < 0) {
-					current_option = options.Length-1;
-				}
-
-				// Grey marks an option to skip. Wrapping means that, with 4 options, moving up
-				// from index 0 lands on 3.
-				while (options[current_option].current_color == Color.grey) {
-					current_option--;
-					if (current_option < 0) {
-						current_option = options.Length-1;
-					}
-				}
-
-				if (options[current_option].toScene != string.Empty) {
-					updateCameraPos();
-				}
+				moveSelection(-1);
 			}
 
 			else if (PavilionInput.KeyDown.IsPressed || 
@@ -168,21 +181,7 @@
 			    PavilionInput.Stick.Down.IsPressed ||
 			    PavilionInput.Stick.Down.WasPressed) {
 				keyPressCooldown = 0f;
-				current_option++;
-				if (current_option == options.Length) {
-					current_option = 0;
-				}
-
-				while (options[current_option].current_color == Color.grey) {
-					current_option++;
-					if (current_option == options.Length) {
-						current_option = 0;
-					}
-				}
-
-				if (options[current_option].toScene != string.Empty) {
-					updateCameraPos();
-				}
+				moveSelection(1);
 			}
 		}
 
